Tile and square ids can be added, subtracted and measured against each other, but they cannot say which cells lie around them or which cells fill the rectangle between two of them. Any code that needs this has to build the offsets and nested loops by hand, and must take care near the ends of the int range and around the invalid square. Let both kinds of id list their neighbours, with or without diagonals, and every cell between two opposite corners. Results must never wrap around, and the invalid square must never appear among them. Existing behaviour stays as it is.

What the id types offer today is arithmetic on single values. TileId subtracts component by component and returns a fresh id, and SqrDistanceTo gives a squared distance as a float. Nothing near these members produces more than one cell. For a type whose whole purpose is to name a cell in a grid, the two most natural follow-up questions, what is next to this cell and what lies between these two cells, have no answer here.

The arithmetic makes a hand-written answer possible but easy to get slightly wrong. Take the tile (1, 2). Its right-hand neighbour can be had by adding a TileId of (1, 0), since addition works by component, and the others follow with three more offsets, or seven with diagonals. Each place that does this needs its own offset table and its own order, and each throws away one extra id per step just to carry the offset.

The ends of the int range are the second trap. Subtraction is plain int arithmetic, so in C#'s default unchecked context int.MinValue minus 1 comes out as int.MaxValue. A tile at the far left edge would therefore get a neighbour at the far right edge. For squares this matters more, because Invalid sits at int.MaxValue in both coordinates. Stepping one to the right of it gives x equal to int.MinValue with y still at int.MaxValue, which no longer equals Invalid and looks like a real square.

Rectangles have a similar trap. A loop with an int counter and a less-or-equal test never ends when the upper bound is int.MaxValue, because the counter wraps before the test can fail. Somebody who passes Invalid as a corner by mistake meets exactly that. I want the loops to live in one place where this is dealt with once.

The walking itself is identical for tiles and squares, so it belongs in the generic base. The difficulty is that the results should be TileId or SquareId and not the bare Vector2Id, otherwise callers have to convert before they can use the typed operators. The type parameter T already stands for the concrete type in TileId, which derives from Vector2Id of TileId, so an IEnumerable of T is the right result type. What the base lacks is a way to construct a T from two ints.

I considered an abstract creation method, but that would force the base class to become abstract. It has a public constructor, so something probably creates it directly, and I do not want to close that door. A new() constraint on T does not help either, since the ids take their coordinates in the constructor. So the base methods, WalkNeighbours and WalkArea, are protected and take a Func that builds the id, and each concrete type holds one such delegate in a static field. The public methods on TileId and SquareId are then thin wrappers with the right types.

For neighbours I keep two small static arrays of steps, ordered so that the first four cross an edge and the last four cross a corner. Leaving out diagonals then only means stopping after four. The order is fixed, which makes results predictable. The fields are static, and Unity serializes instance fields only, so the stored form of an id is not affected. That matters because tiles are written to JSON and read back through JsonUtility.

Each candidate coordinate is computed as a long and checked against the int range before it is narrowed. A neighbour that does not fit is left out, not wrapped and not reported as an error. A cell in the corner of the coordinate space simply has fewer neighbours, in the same way a cell in the corner of a finite board does. Throwing would punish a caller for a perfectly valid id.

For TileId (1, 2), asking without diagonals gives (2, 2), (1, 3), (0, 2) and (1, 1), in that order. Asking with diagonals appends (2, 3), (0, 3), (0, 1) and (2, 1). For a tile at (int.MinValue, 0), the step to the left is outside the range, so three edge neighbours remain. Under the present subtraction the same step by hand yields int.MaxValue for x, a tile on the opposite side of the world.

For areas, the two corners can be given in any order, because the method takes the minimum and maximum of each axis first. Both corners are included, so an id paired with itself gives one cell. From (3, 1) to (2, 2) the result is (2, 1), (3, 1), (2, 2), (3, 2): row by row with y rising, and x rising within each row. The counters are long, so an upper bound of int.MaxValue ends the loop properly. Cells are produced one at a time as the caller asks for them, which means that a large rectangle does not allocate a large list up front.

Squares need one more decision because of Invalid. It is a marker and not a position, so it has no neighbours and spans no area: the result is empty when the square itself or the given corner equals it. Without that rule, the area from (0, 0) to Invalid would try to walk the whole positive quadrant. There is also the less obvious reverse case, where a real square such as (int.MaxValue - 1, int.MaxValue) has Invalid as its right-hand neighbour by plain arithmetic. I filter the results against Invalid so that it never leaks out, and this covers areas whose bounds happen to contain that point as well. TileId has no such marker, so it gets neither rule.

Because the base methods are iterators, their bodies run only when someone enumerates. I pass the corner's coordinates as ints from the wrappers, so a null corner fails at the call with the usual NullReferenceException and not later inside a foreach. I do not add a separate guard for it, since SqrDistanceTo also just dereferences its target.

I deliberately leave the operators and SqrDistanceTo alone. Subtraction keeps its wrap-around, and Invalid plus an offset keeps giving whatever it gives now, since changing either would alter results that callers may depend on. The additions are new members only, so code that compiles today should keep compiling; a subclass elsewhere that declares the same names would at worst get a hiding warning. The file's opening comment summarises what the id types offer, so it gains a sentence about this as well.

Tests should pin the exact order of the four and eight neighbours of an ordinary tile, and the reduced set at (int.MinValue, 0). For areas they should cover swapped corners giving the same sequence, a single-cell area, and a short row ending at int.MaxValue to prove that the loop stops. For squares, they should check that Invalid yields nothing from either method or as a corner, and that (int.MaxValue - 1, int.MaxValue) does not list Invalid. A JSON round trip of a tile remains worth keeping beside them.

@@ -3,9 +3,12 @@
  * hash from a fixed multiply-add formula, while TileId and SquareId add component-wise addition
  * and subtraction that always return new instances. Because only the coordinates are serialized, a
  * deserialized instance recomputes its hash lazily on first use. SquareId also offers a shared
- * Invalid square at the largest int coordinates.
+ * Invalid square at the largest int coordinates. Both id types can list their neighbours and the
+ * cells of a rectangle; the lists never wrap past the int range and never contain Invalid.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Core.DataTypes
@@ -29,6 +32,12 @@
 		/// </summary>
 		private int hash;
 
+		// Steps to the surrounding cells, read as pairs: the first EdgeSteps cross an edge, the
+		// rest cross a corner.
+		private const int EdgeSteps = 4;
+		private static readonly int[] stepsX = { 1, 0, -1, 0, 1, -1, -1, 1 };
+		private static readonly int[] stepsY = { 0, 1, 0, -1, 1, 1, -1, -1 };
+
 		public Vector2Id(int x, int y)
 		{
 			this.X = x;
@@ -113,11 +122,53 @@
 			// 4) it gives 9 + 16 = 25.
 			return Mathf.Pow(target.x - x, 2) + Mathf.Pow(target.y - y, 2);
 		}
+
+		/// <summary>
+		/// Yields the cells around this one, edge neighbours first. Cells outside the int range
+		/// are left out instead of wrapping to the opposite side.
+		/// </summary>
+		protected IEnumerable<T> WalkNeighbours(bool includeDiagonals, Func<int, int, T> create)
+		{
+			int count = includeDiagonals ? stepsX.Length : EdgeSteps;
+			for (int i = 0; i < count; i++)
+			{
+				long cellX = (long)this.X + stepsX[i];
+				long cellY = (long)this.Y + stepsY[i];
+				if (FitsInt(cellX) && FitsInt(cellY))
+					yield return create((int)cellX, (int)cellY);
+			}
+		}
+
+		/// <summary>
+		/// Yields every cell of the rectangle between this cell and the given corner, both
+		/// included, row by row with y and then x rising.
+		/// </summary>
+		protected IEnumerable<T> WalkArea(int cornerX, int cornerY, Func<int, int, T> create)
+		{
+			int minX = Math.Min(this.X, cornerX);
+			int maxX = Math.Max(this.X, cornerX);
+			int minY = Math.Min(this.Y, cornerY);
+			int maxY = Math.Max(this.Y, cornerY);
+
+			// Long counters, since an int counter could never pass an upper bound of int.MaxValue.
+			for (long cellY = minY; cellY <= maxY; cellY++)
+			{
+				for (long cellX = minX; cellX <= maxX; cellX++)
+					yield return create((int)cellX, (int)cellY);
+			}
+		}
+
+		private static bool FitsInt(long value)
+		{
+			return value >= int.MinValue && value <= int.MaxValue;
+		}
 	}
 
 	[Serializable]
 	public class TileId : Vector2Id<TileId>
 	{
+		private static readonly Func<int, int, TileId> create = (x, y) => new TileId(x, y);
+
 		public TileId(int x, int y) : base(x, y)
 		{
 		}
@@ -134,6 +185,24 @@
 		public static TileId operator-(TileId left, TileId right)
 		{
 			return new TileId(left.x - right.x, left.y - right.y);
+		}
+
+		/// <summary>
+		/// The four tiles sharing an edge with this one, followed by the four sharing only a
+		/// corner if diagonals are included.
+		/// </summary>
+		public IEnumerable<TileId> Neighbours(bool includeDiagonals)
+		{
+			return WalkNeighbours(includeDiagonals, create);
+		}
+
+		/// <summary>
+		/// All tiles of the rectangle spanned by this tile and the opposite corner, both included;
+		/// the corners may be given in any order.
+		/// </summary>
+		public IEnumerable<TileId> AreaTo(TileId corner)
+		{
+			return WalkArea(corner.x, corner.y, create);
 		}
 	}
 
@@ -160,5 +229,27 @@
 		/// </summary>
 		private static readonly SquareId invalid = new SquareId(int.MaxValue, int.MaxValue);
 		public static SquareId Invalid { get { return SquareId.invalid; } }
+
+		private static readonly Func<int, int, SquareId> create = (x, y) => new SquareId(x, y);
+
+		/// <summary>
+		/// The four squares sharing an edge with this one, followed by the four sharing only a
+		/// corner if diagonals are included. Invalid has no neighbours and is never one.
+		/// </summary>
+		public IEnumerable<SquareId> Neighbours(bool includeDiagonals)
+		{
+			if (this == Invalid) return Enumerable.Empty<SquareId>();
+			return WalkNeighbours(includeDiagonals, create).Where(square => square != Invalid);
+		}
+
+		/// <summary>
+		/// All squares of the rectangle spanned by this square and the opposite corner, both
+		/// included; empty if either of them is Invalid.
+		/// </summary>
+		public IEnumerable<SquareId> AreaTo(SquareId corner)
+		{
+			if (this == Invalid || corner == Invalid) return Enumerable.Empty<SquareId>();
+			return WalkArea(corner.x, corner.y, create).Where(square => square != Invalid);
+		}
 	}
 }
